Reading a recorded hole play from JSON always builds the full list of shot records. Some callers only need the character's name, level, rank and comment, or the cup position, and a list of records multiplies the unused work by its length. Let a caller ask for a record, or a list of records, without its shots, whether starting from JSON data or from JSON text. All other fields must be filled as before, and existing calls must keep returning records with their shots. The documentation should say what a record read this way contains.

Today there is one way to turn JSON into a HolePlayRecordInfo, and it takes everything. Whenever the shotRecords key is present, Create hands the whole array to ShotRecordInfo.CreateList. CreateList calls Create for each element, and Parse and ParseList only run JsonMapper.ToObject before delegating to those two. Nowhere along that path can a caller say that it has no use for the shots.

That matters because several consumers never touch them. The replay battle matching HUD reads CharacterName, CharacterLevel, CharacterGuildName, CharacterRank and CharacterComment, and the hole set button takes CupPosition. Those are single values, while the shots are a list of objects that probably dominates the size of a record. For a list of candidates the cost repeats per element, and the objects stay alive as long as the records do.

The decision belongs in Create, because that is the only place where the shots are read. A boolean includeShotRecords fits the existing branch: the condition becomes includeShotRecords && jsonData.TryGetValue("shotRecords", out value), and the else branch already sets ShotRecords to null. When the flag is false the key is not even looked up. The out variable causes no trouble, since value is only used inside the branch where TryGetValue has run and returned true. Clearing ShotRecords after a normal Create would give the same result from outside, but every shot would still be built first, which is exactly the work I want to avoid.

I prefer overloads to an optional parameter on the existing methods. The API layer calls Create with a single argument, and a call like that would compile either way, but a method passed as a delegate that takes only JsonData would no longer match a signature with an extra optional parameter. Keeping the one-argument Create and CreateList, and having them pass true, leaves their signatures and results alone. Parse and ParseList get the same choice as further overloads, so a caller that starts from text does not have to call JsonMapper itself.

Take an object with characterName "Ana" and a shotRecords array holding two shots. Under the present lines, Create gives a record named "Ana" whose ShotRecords is whatever ShotRecordInfo.CreateList makes of the array, probably two entries. Under the new lines, the one-argument call gives the same thing, and a call with false gives "Ana" with ShotRecords null. If shotRecords is an empty array, the ordinary call still gives an empty list, while false gives null there too.

For a list, the flag has to reach every element, so the loop passes it on to Create. An array with a null first element and a full record second still gives two entries, with null in the first position; only the second entry's ShotRecords differs between the two modes. Null data still returns null from CreateList, because that check stays at the top of the method that does the work.

The meaning of a null ShotRecords widens. Its comment currently says null means the JSON had no such key, which would no longer be the whole truth, so it has to name the second cause as well. I do not add a separate marker to tell the two causes apart: the caller that chose to leave the shots out already knows it did. What deserves a warning is using such a record as a replay, since there are no shots in it to play back; the comment on the new Create overload therefore says it is not meant for ToTotalData. The saving also has a limit for the text variants: JsonMapper.ToObject still parses the entire text, so only the building of shot objects is skipped.

A test should pin down that the one-argument calls still fill ShotRecords, that false yields null both for a filled and for an empty array, and that the remaining fields are equal in both modes, including a nullable item code and a wind value. A list with a null element, read with false, should keep its length and positions. Parse and ParseList with false should agree with Create and CreateList on the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded play of a hole: the character's stats and equipped item codes at the time,
  * the wind and cup setup, the points earned and the list of shot records. Create fills it from
- * LitJson data and hands the shots to ShotRecordInfo.CreateList. ToString writes every field back
+ * LitJson data and hands the shots to ShotRecordInfo.CreateList, unless the caller asks for the
+ * record without its shots. ToString writes every field back
  * under the same key names. ToTotalData wraps the record in a ReplayData and reports that replay's
  * score and play points as the opponent's figures, next to those of a live HoleRecord.
  * EquipmentAttributesTotal sums five of the stat fields.
@@ -135,8 +136,9 @@
 		public int CupPosition { get; set; }
 		public int PlayPoint { get; set; }
 		/// <summary>
-		/// Null when the JSON had no shotRecords key. That differs from an empty array, which gives
-		/// an empty list.
+		/// Null when the JSON had no shotRecords key, or when the caller asked for the record
+		/// without its shots. That differs from an empty array read normally, which gives an
+		/// empty list.
 		/// </summary>
 		public List<ShotRecordInfo> ShotRecords { get; set; }
 		
@@ -189,7 +191,21 @@
 			return "{" + string.Join(",", str) + "}";
 		}
 
+		/// <summary>
+		/// Reads the whole record, shots included.
+		/// </summary>
 		public static HolePlayRecordInfo Create(global::LitJson.JsonData jsonData)
+		{
+			return Create(jsonData, true);
+		}
+
+		/// <summary>
+		/// When includeShotRecords is false, the shotRecords key is not looked at and ShotRecords
+		/// is null; every other field is read as usual. Such a record suits screens that show only
+		/// the character or the hole setup. It holds no shots to replay, so it is not meant for
+		/// ToTotalData.
+		/// </summary>
+		public static HolePlayRecordInfo Create(global::LitJson.JsonData jsonData, bool includeShotRecords)
 		{
 			// Every key is optional. Missing ints stay 0 and missing strings stay null, while the
 			// nullable item codes and the shot list are set to null explicitly.
@@ -421,7 +437,8 @@
 				d.PlayPoint = (int)value;
 			}
 			
-			if (jsonData.TryGetValue("shotRecords", out value))
+			// Leaving the shots out takes the same else branch as a missing key.
+			if (includeShotRecords && jsonData.TryGetValue("shotRecords", out value))
 			{
 				// The whole shots array is handed to ShotRecordInfo.CreateList.
 				d.ShotRecords = ShotRecordInfo.CreateList(value);
@@ -435,6 +452,14 @@
 		}
 
 		public static List<HolePlayRecordInfo> CreateList(global::LitJson.JsonData jsonData)
+		{
+			return CreateList(jsonData, true);
+		}
+
+		/// <summary>
+		/// includeShotRecords applies to every element, with the same meaning as in Create.
+		/// </summary>
+		public static List<HolePlayRecordInfo> CreateList(global::LitJson.JsonData jsonData, bool includeShotRecords)
 		{
 			if (jsonData == null) { return null; }
 			var l = new List<HolePlayRecordInfo>();
@@ -442,7 +467,7 @@
 			// yields a null entry, and an empty array gives an empty list.
 			for (int i = 0; i < jsonData.Count; ++i)
 			{
-				l.Add(Create(jsonData[i]));
+				l.Add(Create(jsonData[i], includeShotRecords));
 			}
 			
 			return l;
@@ -454,5 +479,12 @@
 		/// </summary>
 		public static HolePlayRecordInfo Parse(string json) { return Create(global::LitJson.JsonMapper.ToObject(json)); }
 		public static List<HolePlayRecordInfo> ParseList(string json) { return CreateList(global::LitJson.JsonMapper.ToObject(json)); }
+
+		/// <summary>
+		/// The text is still parsed in full when includeShotRecords is false; only the building of
+		/// the shot records is skipped.
+		/// </summary>
+		public static HolePlayRecordInfo Parse(string json, bool includeShotRecords) { return Create(global::LitJson.JsonMapper.ToObject(json), includeShotRecords); }
+		public static List<HolePlayRecordInfo> ParseList(string json, bool includeShotRecords) { return CreateList(global::LitJson.JsonMapper.ToObject(json), includeShotRecords); }
 	}
 }
